The tests check the reservations file only in two cases: one port reserved twice, and one failed reservation on an empty file. The port and path runs confirm in the log that a URL was being reserved, but never look at what landed on disk. No test covers a file that already holds reservations, whether for other ports or for the same one. A reservation could wipe out, duplicate or corrupt earlier entries and every test would still pass. The suite should pin down what each run leaves in the reservations file, including when the file is not empty to begin with.

Every test starts from a reservations file that `Path.GetTempFileName` creates empty. The file's path goes to the stubbed tool through `NETSH_URLACL_FILE`. Two tests read it back. `ReserveUrlLeavesOneReservationForEveryoneWhenRunTwice` expects exactly the line "http://*:18035/ Everyone" after two runs on port 18035. `ReserveUrlLogsAnErrorWhenTheReservationFails` expects the file to stay empty after port 70000.

The two branch tests stop at the log. `PortBranchOpensThePortOnTheProtocolThenUpdatesTheFiles` asserts that "Reserving url for port <18033>" was logged. `PathBranchOpensTheProgramAndLeavesTheFiles` does the same for 18034. "Reserving" is only the intent, though. A run that logged that line and then wrote nothing, or wrote the wrong port, would pass both tests.

The bigger gap is the starting state. Every run sees a file that is empty, or that holds only what the same test wrote a moment earlier for the same port. The real situation is a machine with reservations already made for other services. For that case the questions that matter are these. Does a new reservation sit next to the old ones or replace them? Does reserving a port that is already reserved from before the run add a second copy? Does a failed reservation leave the existing entries alone? None of these is asked today.

So the purpose is a single one: make the suite check the reservations file after each kind of run, including runs against a file that is not empty.

I need two small helpers. The first seeds the file before a run. `File.WriteAllLines` on `reservationsFile` is enough. I take the stored form, url, then a space, then the user, from the line the idempotence test already expects. So seeding "http://*:18038/ Everyone" should look to the stub exactly as if an earlier run had made it. That the stub parses its own lines this way is an inference from that assertion, and it probably holds.

The second helper reads the file back. I want the new checks to survive the stub inserting a new line before or after the existing ones. Where it places a new line is not something the tool under test controls. So the reader sorts with `StringComparer.Ordinal` and returns an array. `System.Linq` is already imported for the log splitting, so `OrderBy` and `ToArray` need no new using. Ordinal comparison keeps the order fixed regardless of culture. For example, "http://*:18036/ Everyone" comes before "http://*:18037/ Everyone" because '6' sorts before '7'.

I considered comparing unsorted with `File.ReadAllLines`, as the idempotence test does. For one line the order cannot matter. For two it would tie the test to an append-at-end behaviour that the stub probably has but that nobody promised. I leave the existing idempotence and failure assertions exactly as they are. They are not loosened, and rewriting them would only add noise.

For the branch tests I add one assertion each. After the port theory, the file must equal exactly { "http://*:18033/ Everyone" }. That check sits inside the theory, so it runs for UDP, TCP and SCTP alike. The protocol only affects the firewall line, and the reservation should be the same in all three cases. After the path test, the file must equal { "http://*:18034/ Everyone" }. That shows the `-Path` branch reserves its port just as the port branch does, which the log line only hints at.

Take the port theory with "UDP" as an example. Today the run passes once the three log lines are present and the /usr/share folder exists. With the new line it also needs the temporary file to read back as the single string "http://*:18033/ Everyone". A stub that wrote "http://*:18033/ Users", or a tool that passed the wrong port, now fails.

Three new facts cover the non-empty cases.

`ReserveUrlKeepsTheReservationsOfOtherPorts` runs port 18036 and then port 18037 against the same file. It expects both runs to log "--> Success ReserveURL" and the sorted file to hold both lines. This catches a tool that clears the file, or deletes every reservation, before adding its own.

`ReserveUrlDoesNotDuplicateAReservationMadeBeforeTheRun` seeds "http://*:18038/ Everyone" and then runs port 18038. It expects success and still just that one line. It differs from the existing twice-run test because the earlier entry did not come from this app's run in this test. The tool therefore has to cope with a reservation it finds rather than one it just made.

`ReserveUrlLeavesEarlierReservationsUntouchedWhenTheReservationFails` seeds "http://*:18039/ Everyone" and runs port 70000. It expects the same "--> Error ReserveURL: Something went wrong" prefix the existing failure test checks, and the file still reading exactly { "http://*:18039/ Everyone" }. Today's failure test only proves that nothing is written to an empty file. It would not notice a failed run that truncated a populated one.

Each test uses its own port so that a log line from one can never be mistaken for another's. This follows the 18033 to 18035 pattern already in use. The failure port stays at 70000 because it lies above 65535, as the existing comment explains. The seeded ports are all valid, so the seed itself never looks like a failure case.

Some edge cases come up. `File.WriteAllLines` ends the last line with a newline, and `File.ReadAllLines` drops that final terminator, so a seeded file reads back as one element, not two. `Dispose` already deletes `reservationsFile` whatever it holds, so seeding needs no extra clean-up. Seeding happens before `Run` records the log length, and it touches only the reservations file, so the offset logic in `Run` is unaffected.

Two comments become false and need mending. The header says each test gets "an empty temporary reservations file". The summary on `reservationsFile` says the failure test relies on it still being empty. I reword both. The file starts empty. Some tests seed it before running. The assertions read back whatever reservations remain.

Nothing in `Run` changes. The new tests rely on its existing contract: exit code 0, then the lines appended to the log. The failure case already works under that contract, since the existing failure test also asserts through `Run`.

@@ -1,6 +1,7 @@
 /*
- * Each test gets a fresh app name and an empty temporary reservations file, runs the tool through
- * Run, and then checks the log lines that run added along with what it left on disk. Run notes the
+ * Each test gets a fresh app name and an empty temporary reservations file, which it may seed with
+ * earlier reservations before running the tool through Run. It then checks the log lines that run
+ * added along with what it left on disk, including the reservations that remain. Run notes the
  * log's length before starting the process and reads only from that offset, so entries from
  * earlier runs are skipped. Dispose deletes the reservations file and any /usr/share folder the
  * run created for the app name.
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly string appName = "SetUpdateEnvironmentTest" + Guid.NewGuid().ToString("N");
         /// <summary>
-        /// GetTempFileName creates the file empty, and the failure test relies on it still being
-        /// empty after the run.
+        /// GetTempFileName creates the file empty. Tests that need earlier reservations write them
+        /// with SeedReservations before the run; the others rely on it starting empty.
         /// </summary>
         private readonly string reservationsFile = Path.GetTempFileName();
 
@@ -44,6 +45,24 @@
             {
                 Directory.Delete("/usr/share/" + appName, true);
             }
+        }
+
+        /// <summary>
+        /// Writes reservation lines in the same "url user" form the stub stores, so a run starts
+        /// from reservations that an earlier setup already made.
+        /// </summary>
+        private void SeedReservations(params string[] lines)
+        {
+            File.WriteAllLines(reservationsFile, lines);
+        }
+
+        /// <summary>
+        /// Reads the reservations back in ordinal order, so the checks do not depend on where the
+        /// stub places a new line.
+        /// </summary>
+        private string[] ReadReservations()
+        {
+            return File.ReadAllLines(reservationsFile).OrderBy(line => line, StringComparer.Ordinal).ToArray();
         }
 
         private string[] Run(params string[] options)
@@ -104,6 +123,8 @@
             // The double space before '<' is part of the expected text.
             Assert.Contains(log, line => line.StartsWith("Updating Files Authorizations in  <"));
             Assert.True(Directory.Exists("/usr/share/" + appName));
+            // The protocol only changes the firewall rule; the reservation is the same for all.
+            Assert.Equal(new[] { "http://*:18033/ Everyone" }, ReadReservations());
         }
 
         [Fact]
@@ -115,6 +136,8 @@
             Assert.Contains("Reserving url for port <18034>", log);
             Assert.DoesNotContain(log, line => line.StartsWith("Opening Firewall In/Out Port"));
             Assert.DoesNotContain(log, line => line.StartsWith("Updating Files Authorizations"));
+            // The path branch reserves the url for its port just as the port branch does.
+            Assert.Equal(new[] { "http://*:18034/ Everyone" }, ReadReservations());
         }
 
         [Fact]
@@ -128,6 +151,27 @@
         }
 
         [Fact]
+        public void ReserveUrlKeepsTheReservationsOfOtherPorts()
+        {
+            Assert.Contains("--> Success ReserveURL", Run("-Port", "18036"));
+            Assert.Contains("--> Success ReserveURL", Run("-Port", "18037"));
+
+            // A reservation for a new port is added next to the earlier one, not in its place.
+            Assert.Equal(new[] { "http://*:18036/ Everyone", "http://*:18037/ Everyone" }, ReadReservations());
+        }
+
+        [Fact]
+        public void ReserveUrlDoesNotDuplicateAReservationMadeBeforeTheRun()
+        {
+            SeedReservations("http://*:18038/ Everyone");
+
+            Assert.Contains("--> Success ReserveURL", Run("-Port", "18038"));
+
+            // The reservation found on disk counts as already made, so it is not written again.
+            Assert.Equal(new[] { "http://*:18038/ Everyone" }, ReadReservations());
+        }
+
+        [Fact]
         public void ReserveUrlLogsAnErrorWhenTheReservationFails()
         {
             // 70000 is above the highest TCP port, 65535, so the reservation has to fail.
@@ -136,5 +180,18 @@
             Assert.Contains(log, line => line.StartsWith("--> Error ReserveURL: Something went wrong"));
             Assert.Empty(File.ReadAllLines(reservationsFile));
         }
+
+        [Fact]
+        public void ReserveUrlLeavesEarlierReservationsUntouchedWhenTheReservationFails()
+        {
+            SeedReservations("http://*:18039/ Everyone");
+
+            // 70000 is above the highest TCP port, 65535, so the reservation has to fail.
+            string[] log = Run("-Port", "70000");
+
+            Assert.Contains(log, line => line.StartsWith("--> Error ReserveURL: Something went wrong"));
+            // A failed reservation must neither drop the earlier one nor leave a partial line.
+            Assert.Equal(new[] { "http://*:18039/ Everyone" }, ReadReservations());
+        }
     }
 }
